The lesson search result list is awkward to move through once a search matches many lessons. Every page holds 20 lessons, and the only ways on are First, Prev, Next, Last or typing a page number. Visitors should be able to jump straight to nearby pages by number, and to choose 10, 20, 50 or 100 lessons per page when more than ten match. The chosen size must survive every page change, including the Go button, and switching size should keep the visitor near the lessons they were looking at. Existing links and bookmarks must keep working, with 20 as the default.

The page size is fixed in LessonBind: objPds.PageSize is set to 20 and nothing in the request can alter it. The page number does come from the request, through PageNo, and is accepted only when it is numeric and lies between 1 and objPds.PageCount. So the one thing a visitor can influence is which block of 20 is shown, never how big the block is.

Moving between blocks is coarse too. The First and Prev links point at page 1 and at PageCurrent-1, while Next and Last point at PageCurrent+1 and at the page count. From page 8 of 15, reaching page 11 means three clicks on Next or typing a number and pressing Go. Numbered links near the current page are the natural remedy, and a larger page size cuts the number of pages in the first place.

The two wants belong together because both rest on the same thing, the address of a result page. At present that address is put together five times: twice for First and Prev, twice for Next and Last, and once in the redirect of the Go button. If I add a size and one of those places forgets it, the visitor drops back to 20 per page halfway through a search. I therefore want a single function, fn_SearchUrl, that builds the address, and all five places call it.

The size travels in the query string as PageSize, beside Property, Key and PageNo. I consider session state, but this page already describes its whole position in the address, which makes a result page easy to bookmark and lets two browser windows hold different searches. A session value would break that. The query string also suits Go, which does nothing but redirect.

To keep present addresses as they are, fn_SearchUrl writes PageSize only when it differs from the default of 20. For Property 3, key math and page 2 at the default size, the query is ?Property=3&Key=math&PageNo=2 both before and after. At 50 per page it becomes ?Property=3&Key=math&PageSize=50&PageNo=2. An old bookmark has no PageSize and so still opens with 20 lessons per page.

I accept only 10, 20, 50 and 100, and I do so by comparing the request text with each allowed size written as text. That avoids converting arbitrary input to a number at all, so abc, 0, -5 or a number too long for an int simply fall through to 20. An open range would need limits of its own and would permit odd sizes that the page never offers. The list lives in one array, which also drives the links, so what is offered and what is accepted cannot drift apart.

The order inside LessonBind matters. PageCount depends on PageSize, and the PageNo check reads PageCount, so the size has to be known before that check. I read it where the constant 20 is assigned today, which keeps that order. The comment with the 45-row example is true only at 20 per page, so it needs to say so, and the later remark about 20 rows being shown needs the same care.

There is the question of where the new links go. A new control would need matching markup, and I want this to work from the code alone. lbl_PageNo already receives HTML, since its text carries font tags around the counts, so I append the size choice and the page numbers to that text. The existing summary stays at the front, word for word, and the current size and page use the same red font tag.

Because the links are written as raw HTML here, the address goes through Server.HtmlEncode before it lands in the href attribute, so the ampersands between query values come out as proper entities. The HyperLink controls take the plain address in NavigateUrl as they do now. That is why fn_SearchUrl returns the plain form and a small separate function, fn_PageLink, builds the anchor.

Switching size raises the question of which page to open. Always going to page 1 is simple but loses the visitor's place, and keeping the page number is worse, because page 3 covers different lessons at each size. I take the first row of the current page, (PageCurrent - 1) * PageSize counted from zero, and open the page that contains it at the new size.

Take 45 matching lessons and PageNo=3. Today the label reports 45 lessons, 3 pages and page 3, and the list holds the last five. With the change that view is the same, and after the summary come the sizes. The first row is number 40 from zero, so the link for 10 goes to page 40/10+1, which is 5, while 50 and 100 both go to page 1. All of these pages exist at their size, so the range check never throws the visitor back.

For the page numbers I use a window of four pages on each side, nine in all, which is shifted at either end so that it stays full where there are enough pages. With 300 lessons at 20 there are 15 pages: page 8 shows 4 to 12, page 1 shows 1 to 9 and page 15 shows 7 to 15. I do not list every page, because a broad search could yield a very long row, and First and Last already reach the ends.

Small results need no extra clutter. With one page or none there are no numbers to show, so that part is empty. When no more than ten lessons match, every offered size gives the same single page, so the size choice is empty as well. With 15 lessons at the default size there is one page, so no numbers appear, but the sizes do, since 10 per page would give two pages.

A test should pin down that a request without PageSize, or with 30 or abc, gives 20 per page and addresses without that value. It should check that with PageSize=50 all four navigation links and the Go redirect carry 50, and that the size links from page 3 of 45 lessons lead to pages 5, 1 and 1. The window deserves cases at the first, a middle and the last page, plus results of zero, ten and eleven lessons. A key containing a space or an ampersand should come back intact after following a numbered link.

@@ -3,15 +3,17 @@
  * recommended-lesson list and a friend-link list, and shows a paged list of lessons matching the
  * Property and Key query values. If the site settings say the site is closed, the page writes the
  * close message and ends before anything is bound. Paging works through the query string: PageNo
- * picks the page, and the First, Prev, Next and Last links are rebuilt with the same Property and
- * Key. The Go button only redirects to the typed page number, so every page change arrives as a
- * fresh request and goes through Page_Load again.
+ * picks the page and PageSize the lessons per page (10, 20, 50 or 100; 20 when absent). The First,
+ * Prev, Next and Last links, the numbered page links and the page size links are all rebuilt with
+ * the same Property and Key. The Go button only redirects to the typed page number, so every page
+ * change arrives as a fresh request and goes through Page_Load again.
  */
 namespace DranoVio.Train {
 	using System;
 	using System.Data;
 	using System.Data.SqlClient;
 	using System.Drawing;
+	using System.Text;
 	using System.Web;
 	using System.Web.UI.WebControls;
 	using System.Web.UI.HtmlControls;
@@ -40,6 +42,13 @@
 		public string pub_WebName;
 		public string pub_WebDomain;
 
+		// Lessons per page when the request names no size, or one that is not offered.
+		private const int DefaultPageSize			= 20;
+		// Numbered page links shown on each side of the current page.
+		private const int PageLinkSpan				= 4;
+		// The page sizes offered to the visitor, smallest first.
+		private static readonly int[] PageSizes		= new int[] {10, 20, 50, 100};
+
 		#region Web 窗体设计器生成的代码
 		override protected void OnInit(EventArgs e) {
 			//
@@ -134,12 +143,13 @@
 			objPds.DataSource		= dv;
 			objPds.AllowPaging 		= true;
 			// PageSize must be set before PageCount is read in the range check below.
-			objPds.PageSize			= 20;
+			int PageSize			= fn_PageSize();
+			objPds.PageSize			= PageSize;
 			int PageCurrent			= 1;
 			if(Request.Params["PageNo"]!=null) {
 				string strPageNo     = cls_Publics.ReplaceString(Request.Params["PageNo"].ToString());
 				// Any PageNo that is not numeric or lies outside 1..PageCount falls back to page
-				// 1; for example, 45 rows give 3 pages, so PageNo=5 shows page 1.
+				// 1; for example, 45 rows at 20 a page give 3 pages, so PageNo=5 shows page 1.
 				if (cls_Publics.IsNumeric(strPageNo) && Convert.ToInt32(strPageNo) >= 1 && Convert.ToInt32(strPageNo) <= objPds.PageCount) {
 					PageCurrent = Convert.ToInt32(strPageNo);
 				}
@@ -147,30 +157,104 @@
 			// PagedDataSource counts pages from zero, so page 1 is index 0.
 			objPds.CurrentPageIndex	= PageCurrent - 1;
 			this.lbl_PageNo.Text	= "共<font color=#ff0000>"+dv.Count.ToString()+"</font>条 分<font color=#ff0000>"+objPds.PageCount.ToString()+"</font>页 | 当前第<font color=#ff0000>"+PageCurrent+"</font>页";
+			// The size choice and the numbered links follow the summary in the same label.
+			this.lbl_PageNo.Text   += fn_PageSizeLinks(strClassid, strWord, PageSize, PageCurrent, dv.Count);
+			this.lbl_PageNo.Text   += fn_PageNoLinks(strClassid, strWord, PageSize, PageCurrent, objPds.PageCount);
 			this.txt_PageNo.Text	= PageCurrent.ToString();
 
 			// On the first page, First and Prev get no URL and are only greyed; Next and Last get
 			// the same treatment on the last page.
 			if (!objPds.IsFirstPage){
-				hyl_First.NavigateUrl = Request.CurrentExecutionFilePath + "?Property=" + strClassid + "&Key=" + Server.UrlEncode(strWord) + "&PageNo=1";
-				hyl_Prev.NavigateUrl  = Request.CurrentExecutionFilePath + "?Property=" + strClassid + "&Key=" + Server.UrlEncode(strWord) + "&PageNo=" + Convert.ToString(PageCurrent-1);
+				hyl_First.NavigateUrl = fn_SearchUrl(strClassid, strWord, PageSize, "1");
+				hyl_Prev.NavigateUrl  = fn_SearchUrl(strClassid, strWord, PageSize, Convert.ToString(PageCurrent-1));
 			}else {
 				hyl_First.ForeColor = Color.Gray;
 				hyl_Prev.ForeColor  = Color.Gray;
 			}
 			if(!objPds.IsLastPage) {
-				hyl_Next.NavigateUrl = Request.CurrentExecutionFilePath + "?Property=" + strClassid + "&Key=" + Server.UrlEncode(strWord) + "&PageNo=" + Convert.ToString(PageCurrent+1);
-				hyl_Last.NavigateUrl = Request.CurrentExecutionFilePath + "?Property=" + strClassid + "&Key=" + Server.UrlEncode(strWord) + "&PageNo=" + objPds.PageCount.ToString();
+				hyl_Next.NavigateUrl = fn_SearchUrl(strClassid, strWord, PageSize, Convert.ToString(PageCurrent+1));
+				hyl_Last.NavigateUrl = fn_SearchUrl(strClassid, strWord, PageSize, objPds.PageCount.ToString());
 			}else {
 				hyl_Next.ForeColor = Color.Gray;
 				hyl_Last.ForeColor = Color.Gray;
 			}
 
-			// The list is bound after CurrentPageIndex is set, so only that page's 20 rows are
-			// shown.
+			// The list is bound after PageSize and CurrentPageIndex are set, so only that page's
+			// rows are shown.
 			lit_LessonList.DataSource= objPds;
 			lit_LessonList.DataBind();
 			dv.Dispose();
+		}
+
+		// Returns the lessons per page asked for by the PageSize query value. Only the sizes in
+		// PageSizes are taken; anything else, or no value, gives DefaultPageSize.
+		private int fn_PageSize() {
+			string strPageSize	= Request.Params["PageSize"];
+			foreach(int OfferedSize in PageSizes) {
+				if(strPageSize == OfferedSize.ToString()) {
+					return OfferedSize;
+				}
+			}
+			return DefaultPageSize;
+		}
+
+		// Builds the address of one result page. PageSize is written only when it differs from the
+		// default, so addresses at the default size carry Property, Key and PageNo alone.
+		private string fn_SearchUrl(string strClassid, string strWord, int PageSize, string strPageNo) {
+			string strUrl		= Request.CurrentExecutionFilePath + "?Property=" + strClassid + "&Key=" + Server.UrlEncode(strWord);
+			if(PageSize != DefaultPageSize) {
+				strUrl		   += "&PageSize=" + PageSize.ToString();
+			}
+			return strUrl + "&PageNo=" + strPageNo;
+		}
+
+		private string fn_PageLink(string strUrl, string strText) {
+			return "<a href=\"" + Server.HtmlEncode(strUrl) + "\">" + strText + "</a>";
+		}
+
+		// Lists the offered page sizes, the current one in red and without a link. Each link opens
+		// the page that holds the first lesson of the current page; for example, page 3 at 20 a
+		// page starts at row 40 (from zero), which is on page 5 at 10 a page.
+		private string fn_PageSizeLinks(string strClassid, string strWord, int PageSize, int PageCurrent, int RowCount) {
+			// With so few rows every size gives the same single page.
+			if(RowCount <= PageSizes[0]) {
+				return "";
+			}
+			int FirstRow			= (PageCurrent - 1) * PageSize;
+			StringBuilder sbLinks	= new StringBuilder(" | 每页");
+			foreach(int OfferedSize in PageSizes) {
+				sbLinks.Append(" ");
+				if(OfferedSize == PageSize) {
+					sbLinks.Append("<font color=#ff0000>" + OfferedSize.ToString() + "</font>");
+				}else {
+					int TargetPage	= FirstRow / OfferedSize + 1;
+					sbLinks.Append(fn_PageLink(fn_SearchUrl(strClassid, strWord, OfferedSize, TargetPage.ToString()), OfferedSize.ToString()));
+				}
+			}
+			sbLinks.Append(" 条");
+			return sbLinks.ToString();
+		}
+
+		// Lists the page numbers around the current page, the current one in red and without a
+		// link. Near either end the window is shifted so that it stays full when there are enough
+		// pages; for example, page 15 of 15 shows 7 to 15.
+		private string fn_PageNoLinks(string strClassid, string strWord, int PageSize, int PageCurrent, int PageCount) {
+			if(PageCount <= 1) {
+				return "";
+			}
+			int FirstNo				= Math.Max(1, PageCurrent - PageLinkSpan);
+			int LastNo				= Math.Min(PageCount, FirstNo + PageLinkSpan * 2);
+			FirstNo					= Math.Max(1, LastNo - PageLinkSpan * 2);
+			StringBuilder sbLinks	= new StringBuilder(" | 页码");
+			for(int i = FirstNo; i <= LastNo; i++) {
+				sbLinks.Append(" ");
+				if(i == PageCurrent) {
+					sbLinks.Append("<font color=#ff0000>" + i.ToString() + "</font>");
+				}else {
+					sbLinks.Append(fn_PageLink(fn_SearchUrl(strClassid, strWord, PageSize, i.ToString()), i.ToString()));
+				}
+			}
+			return sbLinks.ToString();
 		}
 
 		protected void btn_GoPage_Click(object sender, System.EventArgs e) {
@@ -187,7 +271,7 @@
 			// The typed page number is passed on unchecked; LessonBind range-checks it on the
 			// redirected request.
 			string strPageNo		  = cls_Publics.ReplaceString(txt_PageNo.Text.ToString());			//获取页码
-			Response.Redirect(Request.CurrentExecutionFilePath.ToString() + "?Property=" + strClassid + "&Key=" + Server.UrlEncode(strWord) + "&PageNo=" + strPageNo.ToString());
+			Response.Redirect(fn_SearchUrl(strClassid, strWord, fn_PageSize(), strPageNo));
 		}
 	}
 }
